A menu button reacts to every mouse button: a right or middle click on it starts the transition just as a left click does. That is awkward where those buttons have another meaning, and it differs from the standard UI button, which answers to the left one only. We want a per-object inspector setting that limits a menu transition to left clicks, for ordinary and scene transitions alike. It must be off unless someone turns it on, so existing menus keep behaving as they do now, and touch input must keep working with it on.

The listener that starts a transition hangs on the PointerClick entry of the object's EventTrigger. Unity's mouse input module raises that event for the left, right and middle buttons alike, and nothing here tells them apart. ButtonPressed takes no arguments and looks only at sceneTransition before it picks a command, so a right click on a menu entry navigates exactly like a left click.

The information is available and then dropped. Both lambdas in the registration code receive eventData and call function() without it, because the TriggerFunction delegate has no parameters. For a click, that object is a PointerEventData whose button field says which button was used. So the first requirement is to carry the event data through to ButtonPressed; after that the decision itself is small.

Unity's own Button filters for the left button before it raises onClick. The program does attach a Button to at least one object that also holds this view, the quit entry, so two components on one object can disagree about what counts as a click. I still don't want to hard-wire the left button here: some scene may rely on the present behaviour, and that has to stay the default. A public bool next to sceneTransition, named leftClickOnly, fits how the view is already configured. As a bool without an initialiser it starts false, also for objects saved before the field existed.

I considered choosing the behaviour at registration, attaching a different listener depending on the setting. That would fail for objects configured from code: Awake runs while the component is being added, before the caller can assign a field. The program sets sceneTransition on a component it has fetched after the button is built, and that works because the flag is read at press time. I read leftClickOnly at press time too, so it can be set or changed whenever the caller likes.

With the delegate taking BaseEventData, both branches of the registration code would need the same alteration to the same lambda. I would rather have one: find the entry, create and add it if it is missing, then attach the listener once. The result is the same, one listener on one entry for that event type, and the data is handed on in a single place. The entry now joins the trigger's list just before it gets its listener instead of just after, which makes no difference because no event can arrive between the two statements.

The check goes in a small method, IsAcceptedPress, called first in ButtonPressed so that it covers both kinds of transition. Take an object with sceneTransition false and a right click. Today ButtonPressed runs ExecuteActivateTransition with the object's transitionType. With leftClickOnly false it still does; with leftClickOnly true, button is Right, the method returns false and no command is sent. A left click with the setting on has button equal to Left and goes through as before.

Touch needs no special case, since Unity reports a touch as the Left button. Event data that is not a PointerEventData, or is null, names no mouse button at all, so I accept it: the setting exists to reject the other mouse buttons, and a press raised from code shouldn't be swallowed by it. Other listeners on the same trigger entry are unaffected, because the filter sits inside this view's own handler.

A test should raise pointer clicks on the trigger with Left, Right and Middle, with the setting off and on, and for both values of sceneTransition. Off, all three send a command; on, only Left does. One case should turn the setting on after the component has been added, to pin down that it is read at press time. The comment at the top describes the click path, so it should mention the setting as well.

@@ -4,7 +4,8 @@
  * set, an ActivateSceneTransitionCommand whose sender is this view's MenuTransition model. Awake
  * registers the click listener. The parameterless ExecuteActivateSceneTransition is blocked
  * whenever an EventTrigger was found, so on such objects scene transitions start only through the
- * click path, which uses the overload taking a command.
+ * click path, which uses the overload taking a command. By default a click with any mouse button
+ * counts; with leftClickOnly set, the click path ignores every button but the left one.
  */
 using Draterex;
 using System.Collections;
@@ -19,6 +20,9 @@
     public class MenuTransitionView : MenuTransitionViewBase
     {
         public bool sceneTransition;
+        // When set, right and middle clicks do not start the transition. Touches count as left
+        // clicks. Read on every press, so it may be changed at any time.
+        public bool leftClickOnly;
         private SubMenuView parentSubMenu;
 
         private SubMenuViewModel _parentSubMenuVM;
@@ -28,7 +32,7 @@
 
         private bool checkSelf;
 
-        private delegate void TriggerFunction();
+        private delegate void TriggerFunction(BaseEventData eventData);
         void Awake()
         {
             trigger = GetComponent<EventTrigger>();
@@ -48,22 +52,16 @@
                 return;
             
             var triggerEntry = trigger.triggers.Find(trig => trig.eventID == triggerType);
-            if (triggerEntry != null)
-            {
-                triggerEntry.callback.AddListener(eventData =>
-                {
-                    function();
-                });
-            }
-            else
+            if (triggerEntry == null)
             {
                 triggerEntry = new EventTrigger.Entry { eventID = triggerType };
-                triggerEntry.callback.AddListener(eventData =>
-                {
-                    function();
-                });
                 trigger.triggers.Add(triggerEntry);
             }
+
+            triggerEntry.callback.AddListener(eventData =>
+            {
+                function(eventData);
+            });
         }
 
 
@@ -85,8 +83,24 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        void ButtonPressed()
+        /// <summary>
+        /// Tells whether a press may start the transition. Event data that is not pointer data
+        /// names no mouse button, so it is always accepted.
+        /// </summary>
+        bool IsAcceptedPress(BaseEventData eventData)
         {
+            if (!leftClickOnly)
+                return true;
+
+            var pointerData = eventData as PointerEventData;
+            return pointerData == null || pointerData.button == PointerEventData.InputButton.Left;
+        }
+
+        void ButtonPressed(BaseEventData eventData)
+        {
+            if (!IsAcceptedPress(eventData))
+                return;
+
             if (!sceneTransition)
                 ExecuteActivateTransition(new ActivateTransitionCommand() {TransitionType = this.transitionType});
             else
